On tablets, showing a view in a dialog when a matching one is already open does not reuse the open dialog if it has the default modal style. A second copy is stacked on top and has to be closed separately. A matching view should bring back its existing dialog there too, as it does where the view fills the dialog. Popovers should still never be reused.

GetDialogFromStack decides whether an open dialog already holds a matching view. Both of its branches cast dialog.ContentView straight to MonoDroidWorkspace and look through that workspace's Views. That only works when the workspace itself is the content. For any device that is not a phone, with ModalDialogStyle.SystemDefault, the dialog is built differently: the workspace gets a fixed size, goes into a FrameLayout, and the frame becomes the content view. The cast then gives null, so the lookup passes over exactly those dialogs. The existing comment even records that framed dialogs never match. The caller of this lookup probably builds a fresh dialog whenever it gets null, which is how the duplicate arises.

Take a tablet with one open default-style dialog whose workspace holds a view of some type, and a request for another view of that type. Today ContentView is the FrameLayout, the cast yields null, the null-conditional chain yields null, and comparing that with true gives false, so LastOrDefault returns null. With the workspace taken out of the frame first, Views is searched, the type comparison succeeds and the open dialog comes back. If the dialog's content is the workspace directly, the first cast already succeeds and the answer is the same as now.

I want one small helper that finds the workspace for a dialog, used by both branches, so that forms views and other views cannot drift apart. Dropping the frame and setting the workspace as content directly would also make the cast work, but the frame is what gives the workspace's FrameLayout.LayoutParams, with their size and centre gravity, a parent that honours them. Keeping a separate map from dialogs to workspaces would mean a second collection to keep in step with the stack, when the view tree already holds the answer.

The helper tries the direct cast first, so a workspace is recognised even if its class happens to derive from FrameLayout. Only then does it look at a frame's first child, and only accepts it if it is a MonoDroidWorkspace. GetChildAt returns null for an empty frame, so that case simply does not match. Popover content is a PopoverLayout; even if that is a FrameLayout, its first child is probably the popover or some decoration and not a workspace, so popovers stay out of reuse. Since the helper now depends on the workspace being the first child, the place that builds the frame should say so, and the comment about framed dialogs has to be corrected.

The choice among several matches stays as it is: LastOrDefault still returns the earliest pushed one, though framed dialogs now count among the candidates. A test should pin down that a second request for the same view type on a tablet leaves the dialog count at one, that forms views with different view model types still get separate dialogs, and that a matching view inside a popover is not picked up.

@@ -157,6 +157,8 @@
             if (ServiceManager.DeviceService.DeviceType != DeviceType.Phone && monoDroidView.ModalDialogStyle == ModalDialogStyle.SystemDefault) {
                 dialog.Window.SetBackgroundDrawable(_mainActivity.Resources.GetDrawable(Resource.Drawable.Dialog_ViewDialog));
                 workspace.LayoutParameters = new FrameLayout.LayoutParams(monoDroidView.SizeInDialog.Width, monoDroidView.SizeInDialog.Height, GravityFlags.Center);;
+                // The workspace must stay the first child of the frame: GetWorkspaceFromDialog
+                // looks for it there.
                 var frame = new FrameLayout(_mainActivity);
                 frame.AddView(workspace);
                 dialog.SetContentView(frame);
@@ -169,13 +171,24 @@
         private Dialog GetDialogFromStack(MonoDroidView view) {
             if (view is MonoDroidFormsView) {
                 // A Stack enumerates from the top, so LastOrDefault returns the earliest pushed
-                // match. Only dialogs whose content is the workspace itself can match; framed and
+                // match. Dialogs whose content is the workspace, bare or framed, can match;
                 // popover dialogs never do. Forms views are compared by their view model type,
                 // other views by their own type.
-                return _dialogs.LastOrDefault(dialog => (dialog.ContentView as MonoDroidWorkspace)?.Views?.Any(contentView => contentView.ViewModel.GetType() == view.ViewModel.GetType()) == true);
+                return _dialogs.LastOrDefault(dialog => GetWorkspaceFromDialog(dialog)?.Views?.Any(contentView => contentView.ViewModel.GetType() == view.ViewModel.GetType()) == true);
             } else {
-                return _dialogs.LastOrDefault(dialog => (dialog.ContentView as MonoDroidWorkspace)?.Views?.Any(contentView => contentView.GetType() == view.GetType()) == true);
+                return _dialogs.LastOrDefault(dialog => GetWorkspaceFromDialog(dialog)?.Views?.Any(contentView => contentView.GetType() == view.GetType()) == true);
             }
+        }
+
+        private static MonoDroidWorkspace GetWorkspaceFromDialog(Dialog dialog) {
+            var workspace = dialog.ContentView as MonoDroidWorkspace;
+            if (workspace != null)
+                return workspace;
+
+            // Default style dialogs on tablets hold the workspace inside a frame. Any other
+            // content, such as a popover, has no workspace as its first child and gives null.
+            var frame = dialog.ContentView as FrameLayout;
+            return frame?.GetChildAt(0) as MonoDroidWorkspace;
         }
     }
 }
